Delayed work queued through ApplicationDispatcher runs on whatever thread asked for it. From a worker thread that never pumps messages, the callback never runs and nobody is told. Delayed callbacks should always run on the running application's dispatcher, whichever thread queues them. With no application running, queuing should fail with InvalidOperationException, as the class description already promises. Callers also need to be able to cancel a delayed callback that has not started yet, from any thread, and trust that it will not run afterwards. Existing QueueDelayedWork calls must keep compiling unchanged.

QueueDelayedWork builds its DispatcherTimer with the parameterless constructor, and the comment above it admits the consequence: the timer belongs to the dispatcher of the calling thread, not to UnderlyingDispatcher. That contradicts the class description, which says the class routes onto the running application's dispatcher and that use outside a running application fails with InvalidOperationException. The delayed path never consults the application at all, so neither half of that promise holds for it.

The damage is worst on a worker thread. Asking for the current dispatcher on a thread that has none creates one, so the constructor succeeds and Start succeeds too. Nothing on a pool thread pumps that dispatcher, however, so the tick is never delivered. Suppose a pool thread calls QueueDelayedWork with two seconds and a callback that hides a message. Under the present lines the call returns normally and the message stays up forever. Under the new lines the timer is attached to the application's dispatcher, and the callback runs there once the two seconds have passed and the dispatcher is free to process it.

The second gap is that the timer lives only in a local variable captured by its own handler. Once the method returns, the caller has no hold on it and cannot withdraw the work. Someone who closes a view one second into a two-second delay has to let the callback run and make it check for itself whether it still matters. Scheduling is this class's job, so withdrawing what was scheduled belongs here as well.

For the thread problem I pass UnderlyingDispatcher to the DispatcherTimer constructor that accepts a dispatcher. An alternative is to marshal the creation of the timer through BeginInvoke and leave the parameterless constructor alone, but then the delay would only start counting once the application thread reached that item, and there would be no timer to hand back at the moment of the call. The explicit constructor also requires a priority. I give it DispatcherPriority.Background, which is what the parameterless one uses, so callbacks queued from the application thread keep their present place among other work.

For cancellation I return an IDisposable from a separate method, QueueCancellableWork, and let QueueDelayedWork call it and ignore the result. Changing the return type of QueueDelayedWork is tempting, but the class implements IDispatcher, and that interface probably declares the method as void, so the signature has to stay. The cost is that a caller holding only the interface does not get cancellation yet; widening the interface is a separate decision that touches its other implementers, if there are any.

Stopping the timer is not enough to make cancellation trustworthy. If a worker thread disposes the handle while the application thread is already delivering the tick, Stop comes too late and the callback would still run after Dispose has returned. So the tick and Dispose compete for one integer through Interlocked.Exchange, and only the side that sees 0 wins. If Dispose arrives first, the tick finds 1 and skips the callback. If the tick arrives first, Dispose finds 1 and changes nothing; the callback may still be executing at that point, because Dispose does not wait for it. I state that limit in the method's summary, since waiting could deadlock a caller on the application thread.

Following the example through, a two-second delay disposed after one second stops the timer and moves the flag from 0 to 1, so nothing runs. Disposed after three seconds, with the callback already done, the exchange returns 1 and the call is harmless, as is a second Dispose. The handler still stops the timer before invoking the callback, so a callback that throws or opens a nested message loop does not cause a repeat.

Two differences will be noticed by existing callers, and both are intended. Code that queues delayed work from a second UI thread with its own dispatcher now gets its callback on the application thread, so anything it touches there must belong to that thread. Code that queues with no application running now gets InvalidOperationException straight away, where today the call succeeds. I expect few callers to depend on either, but that still has to be checked. The dispatcher is read once when the work is scheduled, and I note that beside the property, whose comment speaks only of re-reading.

Tests should run an application on an STA thread and queue from a pool thread, asserting that the callback's thread is the application's and that it fires once. Others should dispose before the delay elapses and assert that the callback never runs, dispose twice, and dispose after it has run. One more should call QueueDelayedWork without an application and expect InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Routes delegates onto the dispatcher of the running WPF Application and schedules one-shot
- * delayed callbacks; MEF exports it as the IDispatcher implementation. Each call looks the
+ * delayed callbacks on it, which can be cancelled while they are pending; MEF exports it as
+ * the IDispatcher implementation. Each call looks the
  * dispatcher up again, so use outside a running application fails with InvalidOperationException
  * rather than a null reference.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel.Composition;
+using System.Threading;
 
 namespace Ixtera.GARVEREN.Threading
 {
@@ -17,7 +19,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Re-read on every access rather than cached.
+        /// Re-read on every access rather than cached. Delayed work keeps the dispatcher that was
+        /// current when it was scheduled.
         /// </summary>
         private Dispatcher UnderlyingDispatcher
         {
@@ -36,6 +39,48 @@
                 return Application.Current.Dispatcher;
             }
         }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A one-shot callback waiting on a dispatcher. Disposing it cancels the callback.
+        /// </summary>
+        private sealed class DelayedWork : IDisposable
+        {
+            private readonly DispatcherTimer timer;
+
+            // 0 while pending, 1 once the callback has been started or cancelled.
+            private int settled;
+
+            public DelayedWork(Dispatcher dispatcher, TimeSpan delay, Action continueWith)
+            {
+                // Background is also the priority of a parameterless DispatcherTimer.
+                timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = delay };
+                timer.Tick += (sender, args) =>
+                                    {
+                                        if (this.TrySettle())
+                                        {
+                                            continueWith.Invoke();
+                                        }
+                                    };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                this.TrySettle();
+            }
+
+            // A tick may already be under way on the dispatcher thread when another thread
+            // cancels, so stopping the timer alone does not decide which of the two wins.
+            private bool TrySettle()
+            {
+                timer.Stop();
+                return Interlocked.Exchange(ref settled, 1) == 0;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -68,16 +113,17 @@
 
         public void QueueDelayedWork(TimeSpan timeSpan, Action continueWith)
         {
-            // The parameterless DispatcherTimer binds to the calling thread's dispatcher, not
-            // UnderlyingDispatcher, so the callback runs on that thread.
-            var timer = new DispatcherTimer { Interval = timeSpan };
-            timer.Tick += (sender, args) =>
-                                {
-                                    // Stopping on the first tick makes this a one-shot delay.
-                                    timer.Stop();
-                                    continueWith.Invoke();
-                                };
-            timer.Start();
+            this.QueueCancellableWork(timeSpan, continueWith);
+        }
+
+        /// <summary>
+        /// Runs the callback once on the application's dispatcher after the delay. Disposing the
+        /// result, from any thread, drops a callback that has not started; it does not wait for
+        /// one that has.
+        /// </summary>
+        public IDisposable QueueCancellableWork(TimeSpan timeSpan, Action continueWith)
+        {
+            return new DelayedWork(UnderlyingDispatcher, timeSpan, continueWith);
         } 
 
         #endregion
